When a variable is checked against a set that already contains it, the check also compares the variable with itself. It therefore answers that there is a clash even when no other member overlaps. Anyone validating a whole list of RS-485 variables with one specification gets a useless answer for every entry.

Let a caller ask, when creating the specification, that the variable being checked is not counted against itself. Only that very variable may be disregarded: a separate variable with the same address and functions is a genuine clash and must still be reported. Existing usages must keep their present results.

IsSatisfied folds over every member of _variables and turns true as soon as one member overlaps the entity and the inner specification, if there is one, accepts that member. Nothing in that step asks whether the current member is the entity itself. When the entity belongs to the set, CheckVariableOverlap is called with the same object on both sides. Its function half is always true in that case, since a variable's read and write functions equal themselves, and its address half is probably true too, because an address range should overlap itself, though that service lives elsewhere and is worth confirming.

The result is that the specification works for a candidate that is not yet in the set, but not for walking a finished list and asking which entries are in trouble. Take a set of A and B at addresses 10 and 20, each one address long, both read-only with the same read function. Checking A today compares A with A first, finds equal addresses and equal functions, and yields true, although B is nowhere near it. Checking B gives true for the same reason. Every entry looks faulty, so the answer carries no information.

The inner specification looks like the natural place to exclude the entity, but it is only handed currentVariableInfo. It has no idea which variable is being checked, so the caller would have to build a fresh inner specification, and a fresh outer one around it, for each entry. Filtering the set before construction has the same cost. Only IsSatisfied holds both objects at once, so the decision belongs there, and a constructor option lets a single instance serve the whole list.

The option has to be off by default. Some callers may rely on a member clashing with itself, and silently changing that answer would be worse than the present awkwardness. An optional third constructor parameter, ignoreCheckedVariable, defaulting to false, keeps calls with one or two arguments compiling and gives them the same results; assemblies built separately against the old constructor do need a rebuild. With the flag false the new test never leaves a member out, so overlap and the inner specification are consulted in the same order as now.

For deciding what counts as the same variable I use reference identity, not equal address and functions. Two distinct variables configured identically are exactly the conflict this class exists to find, and comparing by value would hide it. In the example, with the option on, checking A skips A, compares it with B, finds 10 and 20 apart and gives false. If B is moved to address 10, checking A skips A, overlaps B and gives true. The cost of this choice is that an edited copy of a variable still clashes with its original in the set; the two are different objects, and a caller in that position can keep using the inner specification to exclude the original.

A few edge cases follow from the fold. A set whose only member is the entity gives false with the option on, just as an empty set does. If the same object occurs in the set twice, both occurrences are disregarded, which fits the idea that a variable cannot conflict with itself. The identity test goes ahead of the overlap check, so a disregarded member costs neither an address comparison nor a call to the inner specification. The comment above the fold spells out the shape of each step, so it has to mention the extra condition, and the remarks on function intersection should say that a variable always intersects itself, since that is what makes the option necessary.

Tests should pin the default first: a member checked against its own set still gives true when the option is not passed. With the option on, they should cover a lone member giving false, a distinct variable with identical address and functions giving true, and that same pair giving false when the inner specification rejects the other variable.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an RS-485 variable clashes with any variable in a given set, where a clash needs
  * both overlapping addresses and overlapping read/write functions. An optional inner specification
- * narrows which set members count; when none is given every member counts.
+ * narrows which set members count; when none is given every member counts. A caller that checks
+ * variables against the set they belong to can ask for the checked variable itself to be left out,
+ * so that only clashes with other members are reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,24 +16,44 @@
     public sealed class MasterVariablesIntersectionSpecification : ISpecification<IRs485VariableInfo>
     {
         private readonly CheckAddressIntersectionService _checkAddressIntersection;
+        private readonly bool _ignoreCheckedVariable;
         private readonly ISpecification<IRs485VariableInfo> _specification;
         private readonly IEnumerable<IRs485VariableInfo> _variables;
 
-        public MasterVariablesIntersectionSpecification(IEnumerable<IRs485VariableInfo> variables, ISpecification<IRs485VariableInfo> specification = null)
+        /// <param name="variables">The set the checked variable is compared with.</param>
+        /// <param name="specification">Narrows which set members count; null lets every member count.</param>
+        /// <param name="ignoreCheckedVariable">
+        /// True leaves the checked variable out when it is itself a member of the set. Only the same
+        /// instance is left out: another variable with equal address and functions still clashes.
+        /// </param>
+        public MasterVariablesIntersectionSpecification(IEnumerable<IRs485VariableInfo> variables, ISpecification<IRs485VariableInfo> specification = null,
+                                                        bool ignoreCheckedVariable = false)
         {
             _variables = variables;
             _specification = specification;
+            _ignoreCheckedVariable = ignoreCheckedVariable;
             _checkAddressIntersection = new CheckAddressIntersectionService();
         }
 
         public bool IsSatisfied(IRs485VariableInfo entity)
         {
-            // && binds tighter than ||, so each step is isSatisfied || (overlap && accepted); once
-            // one member matches the result stays true, and an empty set gives false.
+            // && binds tighter than ||, so each step is isSatisfied || (not left out && overlap &&
+            // accepted); once one member matches the result stays true, and an empty set, or one
+            // whose members are all left out, gives false.
             return _variables.Aggregate(false,
                             (isSatisfied, currentVariableInfo) =>
-                                isSatisfied || CheckVariableOverlap(entity, currentVariableInfo)
+                                isSatisfied || !IsLeftOut(entity, currentVariableInfo)
+                                            && CheckVariableOverlap(entity, currentVariableInfo)
                                             && (_specification?.IsSatisfied(currentVariableInfo) ?? true));
+        }
+
+        /// <summary>
+        /// Compares by reference on purpose: two separate variables with the same settings are a real
+        /// clash and must not be mistaken for one variable.
+        /// </summary>
+        private bool IsLeftOut(IRs485VariableInfo entity, IRs485VariableInfo member)
+        {
+            return _ignoreCheckedVariable && ReferenceEquals(entity, member);
         }
 
         private bool CheckVariableOverlap(IRs485VariableInfo variable1, IRs485VariableInfo variable2)
@@ -45,6 +67,7 @@
         /// write function and one has no read. Example: two read-only variables with different read
         /// functions give false, because their write functions are equal only as None, so
         /// fullIntersection lacks any write and the restricted case needs one read to be None.
+        /// A variable always intersects itself, because both of its functions equal themselves.
         /// </summary>
         private static bool IsFunctionIntersect(IRs485VariableInfo variable1, IRs485VariableInfo variable2)
         {
